The reload handler for list views of non-persistent objects is harder to follow than its job warrants. Whether clearing is switched on, which view and collection source qualify, and the clearing itself all sit inside nested conditions, and the same list is reached by two different routes. The two public toggles also spend a full block each on a single assignment. Please simplify this so that the decision to clear and the choice of list can each be read on their own. Behaviour must not change: the same lists are emptied on reload, and the toggles keep their names and effect.

The handler ObjectSpaceOnReloading does one small thing: when the object space reloads, it empties the list behind a list view if that list belongs to a property collection. To get there it goes through three nested conditions. The outer one mixes the flag ClearNonPersistentObjects with the call to IsListView, the next one tests the type of the collection source, and the innermost one checks that the list exists and has items. A reader has to hold all three in mind before reaching the one statement that matters.

The more awkward part is how the list is reached. The type test binds propertyCollectionSource, yet the next statement goes back to view.CollectionSource.List for the null and count checks, and the clearing then goes through propertyCollectionSource.List. Both expressions lead to the same source object, because the pattern has just cast it, so the two routes carry no meaning. They do invite the question of whether they could differ, and anyone changing the handler has to answer it again.

I want to separate two questions. The first is whether clearing is wanted at all, which is the flag. The second is which list, if any, is a candidate, which depends only on the view and its source. The handler can answer the first with an early return and then ask a private lookup, FindPropertyCollectionList, for the second. The lookup returns the list of a PropertyCollectionSource, or null in every other case. The null and count checks stay in the handler, next to the Clear call they protect, and all three work on one local variable.

I considered only inverting the conditions into a chain of early returns inside the handler. That removes the nesting, but it leaves view matching and clearing in one body with three or four exits. I also considered deciding at activation whether the source is a property collection and subscribing only then. That would move the check to another moment, and I would have to establish that the collection source cannot be replaced while the view is active. Checking at reload time, as happens now, avoids that question, so I keep it there.

Two example inputs show that the results match. Take a list view over a property collection holding three items, with the flag true. Today the outer condition holds, the source matches, the count is 3, and the list is cleared to 0. With the lookup, the flag check passes, the lookup returns that same list, its count is 3, and Clear brings it to 0. Now take three items behind some other kind of collection source. Today the type test fails and the three items stay. In the new form the lookup returns null, the handler does nothing, and the three items stay.

The remaining cases also line up. With the flag false, the short-circuit today means IsListView is not even called, and the early return keeps that. If the view is not a list view, the lookup gives null. A null list passes through the lookup as null and is caught by the same check as before. An empty list still sees no Clear call, which matters if clearing raises change notifications on the collection. One small difference is that List is now read once per reload instead of twice when there is something to clear. The getter probably returns the same object each time, so this should have no visible effect.

The two toggles each hold a single assignment in a block, so I write them as expression bodies with their summaries left alone. I do not merge them into one method taking a boolean, because both are public and code elsewhere may call either by name. Their signatures and return types stay the same. The class itself is constructed without arguments in the module's list of logic factories, and nothing here touches that.

The lookup needs a return type, and IList from System.Collections is the natural one, since the handler only needs Count and Clear. That calls for one more using directive. The remark that other collection sources keep their items is still true, but it describes the lookup now, so it moves into that method's summary. The comment at the top of the file gains a sentence on the order of the two decisions, so that it matches how the code reads.

A test should pin down the outcomes rather than the structure. A populated property collection is emptied on reload by default; it keeps its items after DisableNonPersistentObjectClearInPropertyCollection, and is emptied again after EnableNonPersistentObjectClearInPropertyCollection. A populated list over a different collection source keeps its items whatever the flag says. A further useful case is an empty property collection, where Clear should not be called. All of these hold for the present code as well, so they can be written first and should pass on both sides of the change.

@@ -2,13 +2,15 @@
  * For views of non-persistent objects, empties the item list of a list view bound to a property
  * collection whenever the object space reloads. Activation subscribes to the reload event only for
  * list views, and deactivation removes that handler. The two public toggles flip one flag that the
- * handler checks on every reload.
+ * handler checks on every reload. Only when the flag is set does the handler look up the list to
+ * clear, and that lookup finds one only for a list view over a property collection.
  */
 using DevExpress.ExpressApp;
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.Xaf.Code;
 using VELTETOR.Enterprise.Xaf.Controllers;
 using System;
+using System.Collections;
 
 namespace VELTETOR.Enterprise.Xaf.Logic
 {
@@ -48,34 +50,40 @@
         /// <summary>
         /// Disables clearing of non persistent objects in property collection of non persistent objects in their editors.
         /// </summary>
-        public void DisableNonPersistentObjectClearInPropertyCollection()
-        {
-            ClearNonPersistentObjects = false;
-        }
+        public void DisableNonPersistentObjectClearInPropertyCollection() => ClearNonPersistentObjects = false;
 
         /// <summary>
         /// Enables clearing of non persistent objects in property collection of non persistent objects in their editors.
         /// </summary>
-        public void EnableNonPersistentObjectClearInPropertyCollection()
-        {
-            ClearNonPersistentObjects = true;
-        }
+        public void EnableNonPersistentObjectClearInPropertyCollection() => ClearNonPersistentObjects = true;
 
         private void ObjectSpaceOnReloading(object sender, EventArgs e)
         {
-            if (ClearNonPersistentObjects && IsListView(out ListView view))
+            if (!ClearNonPersistentObjects)
             {
-                // Only property collections are cleared; a list view over any other collection
-                // source keeps its items across the reload.
-                if (view.CollectionSource is PropertyCollectionSource propertyCollectionSource)
-                {
-                    var list = view.CollectionSource.List;
-                    if (list != null && list.Count > 0)
-                    {
-                        propertyCollectionSource.List.Clear();
-                    }
-                }
+                return;
             }
+
+            var list = FindPropertyCollectionList();
+            if (list != null && list.Count > 0)
+            {
+                list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the item list of the current list view if it is bound to a property collection, otherwise null.
+        /// A list view over any other collection source therefore keeps its items across the reload.
+        /// </summary>
+        private IList FindPropertyCollectionList()
+        {
+            if (IsListView(out ListView view)
+                && view.CollectionSource is PropertyCollectionSource propertyCollectionSource)
+            {
+                return propertyCollectionSource.List;
+            }
+
+            return null;
         }
     }
 }
